Typed play sessions have no way to follow the screen. A click runs 20 frames, and beyond that the player must guess a number for `frames` and print the whole tree to see whether a message has come or gone. Please add two commands, `wait <text>` and `gone <text>`, which let the game run until a visible label contains the text, or until none does. They should say how many frames that took, give up after 30 seconds of game time with a clear message, and appear in the command help. The `tree` output must stay as it is.

The only command that simply lets time pass is `frames`, which runs exactly the count it is given and prints nothing. A click runs 20 frames, which its comment equates to 1.25 s of game time. Whatever takes longer, such as a scene change or an answer from the server stand-in, has to be bridged by guessing a number. The only check afterwards is `tree`, which prints every active object. Guess too low and the next command meets the wrong screen. Guess too high and a 2-second message has already vanished.

What the player really waits for is text, so the condition should be text too. I could wait for an object path instead, but an object can exist while it is switched off, and a path says nothing about which message a label carries. `Print` already defines what counts as on the screen: it stops at any object whose `activeSelf` is false and reads the label sitting on each remaining object. If the wait follows the same walk, it agrees with what `tree` shows, and a player can copy text from one into the other. To keep the two from drifting apart, I take the label lookup out of `Print` into a small helper that both use, along with its remark that the lookup finds and never adds.

Two commands are needed because the comment on the click line describes a message that shows for a while and then leaves. `wait` covers arrival and `gone` covers departure, and the loop differs only in the answer it wants. The check comes before the first frame, so text that is already there gives `shown after 0 frames` and leaves the game where it stood. Running one frame at a time matters as well: the game stops on the first frame that meets the condition, instead of overshooting by a batch.

Take a label that becomes `Welcome back` 35 frames from now. Today `frames 20` ends silently with the label still missing, and `frames 100` ends silently 65 frames too late. With the new command, `wait Welcome` runs 35 frames and prints `shown after 35 frames`. If the text never comes, it prints `not shown after 480 frames`. For a message that disappears 12 frames from now, `gone` with its text prints `gone after 12 frames`.

The limit follows from the click comment: 20 frames for 1.25 s is 16 frames a second, so 30 s is 480 frames. That is also above the 300 frames the start gives the first scene. The limit counts game time, not clock time, so it still has to be checked that `Host.RunFrames` leaves the server stand-in enough real time to answer when it is called for single frames. The loop also ends when `Host.QuitCalled` is set, since the command loop itself stops on that, and there is no sense in running frames for a game that has quit.

Some details need care. The text may contain spaces, so I take everything after the command word from the typed line and do not rejoin pieces, which could lose repeated spaces. The match is case-sensitive and partial, so a fragment of a long label is enough. A label whose text is null prints today as an empty pair of quotes; the helper returns an empty string there and null only when there is no label, so `tree` prints the same and the search does not fail. A bare `wait` or `gone` prints its usage.

A test should pin down text already present, text that arrives later, text under an inactive parent that must not count, the give-up message at 480 frames, and `tree` output unchanged for objects with and without a label. The walk looks up labels at every object on every frame, which is probably acceptable for a hand-driven tool. The opening comment and the ready line both list the commands, so both need the new ones.

@@ -2,7 +2,8 @@
 // creates the first scene's root (GLController) and runs frames; typed lines stand in for the
 // phone's screen, keys and touch: tree | click <path> | type <path> <text> (an input; on a popup list,
 // picks that option) | drag <path> <dx> <dy> (a finger drag) | back (the back key) | shake |
-// pause | resume (the app to the background and back) | frames <n> | quit.
+// pause | resume (the app to the background and back) | frames <n> | wait <text> | gone <text>
+// (runs frames until a label shows the text, or none does; gives up after 30 s of game time) | quit.
 // Start argument --uc-cancel: the first UC log-in answers cancelled (the player closed the UC window).
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         Host.DataPath = Path.Combine(Path.GetTempPath(), "game-play-data");
         Application.LoadLevel("GameLoader"); // the first scene: its root holds GLController
         Host.RunFrames(300);
-        Console.WriteLine("ready: tree | click <path> | type <path> <text> | drag <path> <dx> <dy> | back | shake | pause | resume | frames <n> | quit");
+        Console.WriteLine("ready: tree | click <path> | type <path> <text> | drag <path> <dx> <dy> | back | shake | pause | resume | frames <n> | wait <text> | gone <text> | quit");
         string line;
         while (!Host.QuitCalled && (line = Console.ReadLine()) != null) // Play ends once the game has quit
         {
@@ -32,6 +33,9 @@
                 case "quit": server.Stop(); return;
                 case "tree": foreach (var r in Host.Roots) Print(r.transform, ""); break;
                 case "frames": Host.RunFrames(int.Parse(w[1])); break;
+                case "wait" or "gone" when w.Length > 1: // the text is the rest of the line, spaces and all
+                    WaitForText(line.Trim().Substring(w[0].Length).TrimStart(), w[0] == "wait"); break;
+                case "wait" or "gone": Console.WriteLine(w[0] + " <text>"); break;
                 case "click" or "type" or "drag" when go == null: Console.WriteLine("no such object"); break;
                 case "click": UICamera.Click(go); Host.RunFrames(20); break; // 1.25 s of game time: a 2-second message still shows
                 case "type" when go.GetComponent("UIPopupList") is UIPopupList list: // a tap on the open list's row
@@ -55,8 +59,50 @@
     static void Print(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf) return;
-        var label = t.gameObject.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.transform == t); // finds, never adds
-        Console.WriteLine(indent + t.name + (label != null ? " \"" + label.text + "\"" : ""));
+        var text = LabelText(t);
+        Console.WriteLine(indent + t.name + (text != null ? " \"" + text + "\"" : ""));
         foreach (Transform c in t) Print(c, indent + "  ");
     }
+
+    // The text of the object's own label; null when it has no label.
+    static string LabelText(Transform t)
+    {
+        var label = t.gameObject.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.transform == t); // finds, never adds
+        return label != null ? label.text ?? "" : null;
+    }
+
+    const int MaxWaitFrames = 480; // 30 s of game time
+
+    // Runs single frames until the text is on the screen (shown) or off it (!shown).
+    static void WaitForText(string text, bool shown)
+    {
+        int n = 0;
+        while (OnScreen(text) != shown)
+        {
+            if (n == MaxWaitFrames || Host.QuitCalled)
+            {
+                Console.WriteLine((shown ? "not shown" : "still shown") + " after " + n + " frames");
+                return;
+            }
+            Host.RunFrames(1);
+            n++;
+        }
+        Console.WriteLine((shown ? "shown" : "gone") + " after " + n + " frames");
+    }
+
+    static bool OnScreen(string text)
+    {
+        foreach (var r in Host.Roots) if (HasText(r.transform, text)) return true;
+        return false;
+    }
+
+    // Walks the same objects as Print: what tree shows is what counts.
+    static bool HasText(Transform t, string text)
+    {
+        if (!t.gameObject.activeSelf) return false;
+        var own = LabelText(t);
+        if (own != null && own.Contains(text)) return true;
+        foreach (Transform c in t) if (HasText(c, text)) return true;
+        return false;
+    }
 }
